When the activity list fails to load, or a cell edit fails to save, this window does nothing with the error and never says which job was involved. Both failures should go through the client's usual error check and leave a diagnostic message naming the job.

LoadDataToMainGrid starts two loads. The one for the time-entry rows gets a completion handler, but the one for the activities is started and forgotten. The cell edit handler does the same with SubmitChanges: it commits the row, submits if the context is idle, and drops the returned operation. In both cases this window never looks at the outcome, so an empty activity list or an edit that never reached the server has no explanation here that ties it to a job.

I attach a Completed handler to each of the two operations and pass the operation to RIAHelper.CheckError with false. When that returns true, I write a debug line with JobId and the operation's error message. I could write only the debug line, but Debug.WriteLine is compiled out of release builds, so the shared check has to carry the failure there. The visible consequence is that these errors now reach that helper instead of being left to whatever RIA Services does with an unhandled one. The helper probably marks the error as handled, which still has to be checked. Two small handlers serve better than a common one, because the message should say which step failed.

Take job 4711 and an activity load that fails with the message "Timeout". Under the present lines nothing in this window reacts. With the handlers, CheckError receives the operation and the debug output reads "Loading activities failed for job 4711: Timeout". If the load succeeds, the handler writes nothing, and the queries sent are the same as before.

The submit condition stays as it is, so an edit made while the context is busy still waits for a later one and produces no message, since nothing has failed. The comment saying the activity load has no completion handler becomes false and needs rewording. A test should pin down that a failed activity load and a failed submit each reach the check once, and that successful ones write no message.

@@ -74,9 +74,18 @@
             this.domainContext.Acts.Clear();
 
             // Both lists are emptied first so rows from another job do not remain; the activity
-            // list loads at the same time with no completion handler. JobId must have a value.
+            // list loads at the same time and its handler only reports errors. JobId must have a value.
             this.domainContext.Load(this.domainContext.GetTimeRegChangeActivityTemporariesQuery(this.JobId.Value)).Completed += OnGetTimeRegChangeActivityTemporariesCompleted;
-            this.domainContext.Load(this.domainContext.GetActsByAllowTimeRegQuery(true));
+            this.domainContext.Load(this.domainContext.GetActsByAllowTimeRegQuery(true)).Completed += OnGetActsByAllowTimeRegCompleted;
+        }
+
+        void OnGetActsByAllowTimeRegCompleted(object sender, System.EventArgs e)
+        {
+            var operation = sender as System.ServiceModel.DomainServices.Client.OperationBase;
+            if (RIAHelper.CheckError(operation, false))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Loading activities failed for job {0}: {1}", this.JobId, operation.Error.Message));
+            }
         }
 
         void OnGetTimeRegChangeActivityTemporariesCompleted(object sender, System.EventArgs e)
@@ -96,7 +105,16 @@
             this.MainDataGrid.CommitEdit();
             if (!this.domainContext.IsLoading && !this.domainContext.IsSubmitting)
             {
-                this.domainContext.SubmitChanges();
+                this.domainContext.SubmitChanges().Completed += OnSubmitChangesCompleted;
+            }
+        }
+
+        void OnSubmitChangesCompleted(object sender, System.EventArgs e)
+        {
+            var operation = sender as System.ServiceModel.DomainServices.Client.OperationBase;
+            if (RIAHelper.CheckError(operation, false))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Saving the edited time entry failed for job {0}: {1}", this.JobId, operation.Error.Message));
             }
         }
     }
